The settings panel that the UI scene builds is always on screen. Nothing in the scene can hide it again or bring it back, so it permanently covers part of the canvas. There is also nothing a player, or the host's console, can press to reach it. I want a button on the canvas that shows and hides the settings panel, and a close button inside the panel that hides it. Both must be findable by object name, the way the message-box buttons are. The panel should still start out visible, as it does now.

BuildUI creates a "Settings" object with a RectTransform and parents it to the canvas with SetParent(canvas, false). Under it go a VolumeSlider with its label and value texts, and two localized texts, Text_Loading and Text_RateMeOnMain. Nothing else in these lines refers to the panel again. No component manages it, no button points at it, and nothing calls SetActive on it. The ItemUnlocked panel gets an explicit SetActive(false). The settings panel gets nothing, so it is active from the moment the scene is built and stays that way. That is the gap: a settings screen that cannot be dismissed, and that has no way in either.

The host drives objects through Scenes.Find(objectName), and throws "no object " plus the name when nothing matches. A comment in BuildUI already says the message-box buttons are named so that a console command like call RightButton Button.onClick can reach them. I follow that pattern. The new buttons get plain, distinct names, "SettingsButton" and "SettingsCloseButton", and their behaviour lives in their onClick listeners. That way the console can run exactly what a tap would run. I avoid "CloseButton" on purpose because the message box already owns an object with that name, and a second one would make a lookup by name ambiguous.

I could write a small settings component and Set its fields by name, as the file does for UIMesBox and ItemUnlockedHelper. That needs a type elsewhere in the program, and showing or hiding one object does not justify one. Button.onClick.AddListener with a lambda over the settings Transform is plain UnityEngine.UI and needs no new using. The open button flips the panel with SetActive(!activeSelf). The close button only ever sets it inactive. Pressing close twice is then harmless, while the canvas button still works as a toggle.

Both buttons need the same shape: a Button and a child Text named "Content" that carries a caption. The message-box loop builds that shape too, but it keeps its Content text for a Set call, so I leave it alone. I add a small helper, AddCaptionButton(name, parent, caption), that calls Add<Button> and then Add<Text>("Content", ...), sets the text and returns the button. It sits between BuildSplashScreen and BuildUI. Add is already called with both a Transform and a RectTransform as parent, so passing canvas or settings to it works the same way.

Placement matters. The close button goes inside the settings panel, so it disappears with the panel. The open button has to stay reachable while the panel is hidden, so it goes on the canvas itself and not under settings. I create it last in BuildUI, after the localized texts, so it is the canvas's last child. It then draws above the toasts and the message box and is not covered by them. I keep the captions as plain literals, "Settings" and "X", rather than attaching UITextLocalized. The only keys I know exist are the two already used here, and a made-up key would probably just show up raw.

Initial state does not change. The panel is still built active, and nothing here calls SetActive before the first click. Whatever today looks up VolumeSlider or the localized texts right after the build keeps working. Once the panel is hidden, a lookup of its children may fail if Scenes.Find only sees active objects, as GameObject.Find does. That is probably how it behaves and still has to be checked, but it is the expected result of hiding a panel. The test that finds ItemUnlocked and reads its ItemUnlockedHelper is untouched, since that object and its fields are built exactly as before.

Take two console calls. Today, call SettingsButton Button.onClick ends in the ArgumentException with message "no object SettingsButton", and the panel stays visible. Afterwards the same call invokes the listener. Settings goes from active to inactive, and a second identical call makes it active again. Call SettingsCloseButton Button.onClick on a visible panel hides it. If it is run again at once, Scenes.Find probably no longer finds the button, because it sits inside the now-inactive panel. That is why the toggle has to live on the canvas.

A test should build the UI part and then check a few things. Settings starts active. Invoking SettingsButton's onClick leaves it inactive, and a second invocation makes it active again. Invoking SettingsCloseButton's onClick from the visible state leaves it inactive. The test should also check that the "Content" text under SettingsButton reads "Settings", and that the message box's CloseButton is still the one Scenes.Find returns for "CloseButton".

The header comment lists what the file builds and says the canvas gets "a settings panel". I extend that phrase to mention the buttons that open and close it, so it stays accurate. The comment beside the message-box loop about console object names still holds as written, and the new comments next to the two buttons carry the same idea for the new names.

@@ -1,7 +1,8 @@
 /*
  * Builds the splash screen on its own root, then the shared overlays on the canvas: a toast, a
  * message box, score and perfect toasts, an item-unlocked panel, the IAP screen and a settings
- * panel. Many component references are filled through Set by field name.
+ * panel with a canvas button that shows and hides it and a close button inside it. Many component
+ * references are filled through Set by field name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
         Set(splash, "loadingBar", bar);
         Set(splash, "imageMask", Add<Image>("Mask", splash.transform));
         Set(splash, "loadingStatus", Add<Text>("LoadingStatus", splash.transform));
+    }
+
+    // Adds a button under parent with a Content text showing caption, and returns the button.
+    static Button AddCaptionButton(string name, Transform parent, string caption)
+    {
+        var button = Add<Button>(name, parent);
+        Add<Text>("Content", button.transform).text = caption;
+        return button;
     }
 
     static partial void BuildUI(Transform canvas)
@@ -69,6 +78,10 @@
 
         var settings = new GameObject("Settings", typeof(RectTransform)).transform;
         settings.SetParent(canvas, false);
+        // SettingsCloseButton hides the panel. It is not named CloseButton, which the message box
+        // already uses, so the console command call SettingsCloseButton Button.onClick finds it.
+        var close = AddCaptionButton("SettingsCloseButton", settings, "X");
+        close.onClick.AddListener(() => settings.gameObject.SetActive(false));
         var volume = Add<UISlider>("VolumeSlider", settings);
         volume.sliderLabel = Add<Text>("Label", volume.transform);
         volume.sliderValue = Add<Text>("Value", volume.transform);
@@ -80,5 +93,11 @@
         // Adds Text_Loading and Text_RateMeOnMain, each localized by its key.
         foreach (string key in new[] { "Loading", "RateMeOnMain" })
             Add<Text>("Text_" + key, settings).gameObject.AddComponent<UITextLocalized>().key = key;
+
+        // SettingsButton sits on the canvas, not under the panel, so it stays reachable while the
+        // panel is hidden. It is added last so it draws above the other overlays. Each click flips
+        // the panel between shown and hidden; the panel itself still starts shown.
+        var open = AddCaptionButton("SettingsButton", canvas, "Settings");
+        open.onClick.AddListener(() => settings.gameObject.SetActive(!settings.gameObject.activeSelf));
     }
 }
